The lazy sequences of renderable blocks before and after a block can be limited to body blocks or to the enclosing table cell, but not to the container the starting block sits in. From a paragraph inside a content container the sequence runs on into whatever surrounds it, and the cell limit ends it at once if that container sits in a cell. Let callers ask, in both directions, for only the blocks within the starting block's own parent, including those nested deeper. Calls that do not ask for this must give what they give today.

RenderableBlocksBefore and RenderableBlocksAfter each take two switches. bodyBlocksOnly is handed to the single steps, and goOutsideOfCell controls a check made on every candidate before it is yielded. Neither of them speaks about the container that directly holds the starting block. The header comment says the steps go into IContentElement containers and climb back out through parent blocks, so a sequence begun inside a container does not end where the container ends.

Take a section holding paragraph A, a container C with P1, P2 and P3, and then paragraph Z. From P2, RenderableBlocksAfter(true, true) yields P3 and then Z, and RenderableBlocksBefore(true, true) yields P1 and then A. Passing false for goOutsideOfCell changes nothing here, because no ancestor is a TableCell and the check then lets everything through. A caller that wants only the neighbours inside C has to compare parents itself.

The cell switch is no substitute even when there is a cell. It finds the nearest TableCell above the starting block and demands that the candidate's Parent is that very cell. Put C inside a cell and start from P2 again: the first candidate is P3, whose Parent is C and not the cell, so the sequence ends with nothing yielded. With true it yields P3 and then probably carries on with the cell's blocks after C. Neither value gives just P3.

What I want is a third switch, goOutsideOfContainer, on both sequences. It follows the naming of the cell switch and defaults to true, so a call with two arguments still compiles and takes the same path as now. When it is false, a candidate is accepted only if the starting block's Parent is found among the candidate's ancestors. From P2 in the first example the results become P3 alone going forward and P1 alone going backward, and the cell example gives the same.

I compare against the whole ancestor chain and not just block.Parent, because containers can nest. If C holds P1, an inner container D with paragraph Q, and then P3, a forward sequence from P1 should yield Q and P3. Q's Parent is D, so a direct-child test like the one used for cells would stop right there. Walking up from Q passes D and reaches C, which is P1's Parent, so Q is accepted and the sequence goes on to P3.

The other place for the limit would be the single steps, which could refuse to climb past a boundary. But each step restarts from the last yielded block, so a step begun at Q would take D as its parent unless the original boundary were passed along every time. Those steps also have callers of their own: the partial file that gathers all renderable blocks calls PreviousRenderableBlock and NextRenderableBlock with one argument. Checking the candidate in the sequences keeps the starting block as the fixed reference, just as the cell check does, and costs at most one step past the edge.

Ending at the first candidate outside is sound as long as the walk follows document order, which the header describes. A container's contents are contiguous in that order, so once the walk has left it, nothing further along belongs to it. No filtering of later candidates is needed, and yield break stays the right response.

The cell check is written out twice today, once per direction, with only spacing and a comment between the copies. Adding a second rule to each would double that. I would rather move the decision into one private method on the starting block, which takes the candidate and both switches and answers whether it may be yielded. Since it is an instance method, this is still the starting block, as the cell check requires. The cell rule keeps its meaning: the nearest cell ancestor decides, and without one the answer is true.

The two limits need a defined meaning together. If both were applied, P2 inside C inside a cell would again get nothing, since P3 is not a direct child of the cell. The starting block's parent is either the nearest cell or something inside it, so staying within the parent already means staying within the cell. The container rule therefore decides alone when it is asked for. Only a caller that passes the new argument can meet this combination, so it alters no existing result.

A few starting points deserve care. A block directly under a section has that section as its Parent, so the new limit keeps the sequence in the section even when bodyBlocksOnly is false; that is the literal reading of staying within the parent, and I accept it. A detached block has a null Parent. Comparing the end of the ancestor walk with Parent, instead of testing it for null, makes that case answer true, which is right because there is nothing to leave.

Starting from a container itself is slightly different going forward, since NextRenderableBlock probably enters the container first. Its contents have the container among their ancestors and, above that, the container's own Parent, so they are accepted, followed by later siblings under that Parent. The comment on the forward sequence mentions only a cell limit and has to speak of both limits, and the header comment needs the same correction.

Tests should pin both directions from P2 in the plain layout, with the switch left out and with it false, expecting P3 and Z against P3 alone, and P1 and A against P1 alone. The cell layout should still yield nothing with only goOutsideOfCell false, and P3 once the container limit is asked for. The nested layout with Q guards the ancestor walk, and a block directly in a section followed by another section guards the boundary there. A detached container with one paragraph covers the null Parent.

@@ -4,7 +4,8 @@
  * PreviousRenderableBlock and NextRenderableBlock walk siblings, step into IContentElement
  * containers and climb back out through parent blocks. Unless limited to body blocks, they can
  * also cross into the neighbouring section. RenderableBlocksBefore and RenderableBlocksAfter chain
- * those single steps into lazy sequences that can stop at the edge of the enclosing table cell.
+ * those single steps into lazy sequences that can stop at the edge of the enclosing table cell
+ * or of the parent that holds the starting block.
  * InsertElement sends inlines, cells and rows through new wrappers, so the base insertion receives
  * a block.
  */
@@ -124,32 +125,18 @@
             return currentBlock;
         }
 
-        internal IEnumerable<Block> RenderableBlocksBefore(bool bodyBlocksOnly, bool goOutsideOfCell)
+        // With goOutsideOfContainer set to false, only blocks inside this block's own parent are
+        // returned, however deep they are nested in it.
+        internal IEnumerable<Block> RenderableBlocksBefore(bool bodyBlocksOnly, bool goOutsideOfCell, bool goOutsideOfContainer = true)
         {
             // Each step restarts from the last yielded block, so the sequence is lazy and ends
             // when a step returns null.
             Block block = PreviousRenderableBlock(bodyBlocksOnly);
             while (block != null)
             {
-                if(!goOutsideOfCell)
-                {
-                    // Finds the nearest TableCell ancestor of this block. The candidate must be a
-                    // direct child of that cell, so a block nested deeper or lying outside the
-                    // cell ends the sequence. With no cell ancestor, no limit applies.
-                    Element parent = this;
-                    while (parent.Parent != null)
-                    {
-                        if (parent.Parent is PrivovanSoft.Document.Tables.TableCell)
-                        {
-                            if(parent.Parent != block.Parent)
-                            {
-                                yield break;
-                            }
-                            break;
-                        }
-
-                        parent = parent.Parent;
-                    }
+                if (!IsWithinLimits(block, goOutsideOfCell, goOutsideOfContainer))
+                {
+                    yield break;
                 }
 
                 yield return block;
@@ -157,34 +144,54 @@
             }
         }
 
-        internal IEnumerable<Block> RenderableBlocksAfter(bool bodyBlocksOnly, bool goOutsideOfCell)
+        internal IEnumerable<Block> RenderableBlocksAfter(bool bodyBlocksOnly, bool goOutsideOfCell, bool goOutsideOfContainer = true)
         {
             // Mirror of RenderableBlocksBefore: it steps forward with NextRenderableBlock under
-            // the same cell limit.
+            // the same cell and container limits.
             Block block = NextRenderableBlock(bodyBlocksOnly);
             while (block != null)
             {
-                if (!goOutsideOfCell)
-                {
-                    Element parent = this;
-                    while (parent.Parent != null)
-                    {
-                        if (parent.Parent is PrivovanSoft.Document.Tables.TableCell)
-                        {
-                            if (parent.Parent != block.Parent)
-                            {
-                                yield break;
-                            }
-                            break;
-                        }
-
-                        parent = parent.Parent;
-                    }
+                if (!IsWithinLimits(block, goOutsideOfCell, goOutsideOfContainer))
+                {
+                    yield break;
                 }
 
                 yield return block;
                 block = block.NextRenderableBlock(bodyBlocksOnly);
             }
+        }
+
+        // Tells whether a sequence that started from this block may still return the given block.
+        private bool IsWithinLimits(Block block, bool goOutsideOfCell, bool goOutsideOfContainer)
+        {
+            if (!goOutsideOfContainer)
+            {
+                // The parent of this block must be an ancestor of the candidate. That parent is
+                // the enclosing cell or lies inside it, so the cell needs no check of its own.
+                Element ancestor = block.Parent;
+                while (ancestor != null && ancestor != Parent)
+                {
+                    ancestor = ancestor.Parent;
+                }
+
+                return ancestor == Parent;
+            }
+
+            if (!goOutsideOfCell)
+            {
+                // Finds the nearest TableCell ancestor of this block. The candidate must be a
+                // direct child of that cell, so a block nested deeper or lying outside the
+                // cell ends the sequence. With no cell ancestor, no limit applies.
+                for (Element parent = Parent; parent != null; parent = parent.Parent)
+                {
+                    if (parent is PrivovanSoft.Document.Tables.TableCell)
+                    {
+                        return parent == block.Parent;
+                    }
+                }
+            }
+
+            return true;
         }
 
         internal override ContentRange InsertElement(Element element, ContentPosition position)
